The Timer challenge is not really a timed mode yet. Selecting it shows the game timer panel and label, but nothing fills in the label or counts anything down. The session only ends when the car crashes, just like OneWay. At game over, Timer runs get no best score of their own, so the result screen shows 0 as the high score.

A Timer run should start with a set amount of time, adjustable per scene in the Inspector. The label should show the time left, and each close call should add a little time. When the clock reaches zero, the run should end through the normal game-over screen, and Timer should keep its own best score.

Today the only thing `Start` does for the Timer challenge is configure the HUD. When `challengeTypeId` is 3, it sets `challengeType` to `Timer` and activates `GameTimerPanel` and `labelGameTimer`. After that, `Update` only computes `curSpeed = speed * accelFactor` once its pause and game-over checks pass. The `gameTimer` field is declared with the other session counters, starts at 0, and nothing visible ever changes it. So a Timer session has a visible clock that never ticks, and it ends only when the car script calls `GameOver` after a crash. In practice it behaves like OneWay with an extra empty panel.

The fix belongs in this class, because it already owns the challenge selection, the HUD labels and the game-over flow. I want three behaviours.

First, a countdown shown in `labelGameTimer`. Second, close calls extend the remaining time, so the mode rewards the risky driving the rest of the game already scores. Third, reaching zero goes through `GameOver`, so the result panel, saves and coin total work exactly as they do for a crash.

I keep `gameTimer` as elapsed time and track the countdown in a new private float for the remaining seconds. A Timer result formula elsewhere in the class probably multiplies `gameTimer` by a timer bonus. Elapsed time is what such a bonus should reward. A remaining-time value would always be zero at the end of a timed-out run. Two counters also keep the close-call extension simple, because it only touches the remaining time.

The starting length and the per-close-call extension become public fields, so each scene can tune them in the Inspector like the other public settings. They default to 60 seconds and 2 seconds. A duration from PlayerPrefs is another option, but nothing in the menus writes such a key. An Inspector value matches how `DisableTraffic`, `speed` and the lane arrays are already configured.

The countdown runs from `Update`. I put the tick after the `curSpeed` line, so the existing early return already covers pause, a zero time scale and `isGameOver`. Paused time therefore never drains the clock. Once `GameOver` sets `isGameOver`, the tick stops by itself, so a timed-out run cannot call `GameOver` twice. `GameOver` also has its own `isGameOver` guard as a second layer.

Three more conditions gate the tick. `isReady` must be true. `playerVeh` and `DriverCam` must both be set. `PanelBlack` must be inactive. The camera condition matters because `GameOver` moves `playerVeh` and resets `DriverCam`, and `DelayAndDo` probably assigns both only after its half-second waits. Without the gate, a very short duration could call `GameOver` before those exist. The `PanelBlack` condition keeps the clock still while the screen is still fading in, so the player never loses time they cannot see.

The tick adds `Time.deltaTime` to `gameTimer` and subtracts it from the remaining time, clamped at 0 with `Mathf.Max`. It then rewrites the label and calls `GameOver` when the remaining time is no longer positive. Because of the clamp, the label never shows a negative value on the last frame.

Formatting lives in a small helper that returns minutes and zero-padded seconds. It uses `Mathf.CeilToInt`, so the label reads 0:01 until the final second has fully gone, and 0:00 appears only when the run actually ends. The same helper fills the label in `Start`, so the first frame shows the full duration instead of the label's placeholder text. `Start` also resets `gameTimer` to 0 there, which makes the elapsed counter's starting point explicit.

I also add a low-time cue. At or below a warning threshold, 10 seconds by default, the label switches to a warning colour, red by default. Otherwise it uses the colour the label had when `Start` configured the Timer challenge. I capture that colour once in the Timer branch, so the designer's own colour is restored rather than a hard-coded one. Restoring matters because a close call can lift the time back above the threshold.

The close-call extension goes into `UpdateCloseCalls`, right after the branch that sets "+20" or "+10" and adds points to `closeCalls`. It only applies when `challengeType` is `Timer`, so OneWay and TwoWay scoring is unchanged. It is not clamped to the starting duration, because a player who keeps threading traffic earning more time is the intended pressure. `UpdateCloseCalls` already does nothing after game over, so a late close call cannot add time to a finished run.

In `GameOver`, the challenge-specific high-score handling currently ends with the TwoWay branch. For Timer, `hiScore` stays 0, `labelResHighScore` shows 0 and `highScoreBatch` is left in whatever state the scene had. I add a Timer branch that mirrors the others. It reads and writes its own `PREFS_PLAYER_HISCORE_TIMER` key and toggles the badge the same way. It deliberately has no leaderboard running sum and submits nothing, because no leaderboard id exists for this mode. The existing OneWay and TwoWay keys and totals are untouched. Coins still equal `tempScore` for every challenge, because that code after the branches stays as it is.

Two examples, assuming a 60-second duration, a 2-second bonus and a 10-second threshold. Today, a Timer run shows whatever text the label was authored with, `gameTimer` stays 0, and the run continues until a crash. A crash with 130 close-call points then shows 130 as the score, 0 as the high score and adds 130 coins. With the change, the label starts at 1:00. At 59.2 seconds left it still reads 1:00. At 9.6 seconds it reads 0:10 in the warning colour. A close call there moves the time to 11.6, so the label reads 0:12 in the normal colour again. When the time reaches 0, the label shows 0:00 and `GameOver` runs. If the stored Timer best was 100 and this run scored 130, the badge shows and 130 is saved under the Timer key.

On edge cases, a duration of 0 or less makes the run end on the first tick once the car and camera are ready and the fade has cleared. That is consistent, if not useful. Other challenges never enter the tick, and callers such as `InfRacer_Car4W` and `CloseCallsDetector` keep calling `GameOver` and `UpdateCloseCalls` exactly as before. The file header describes what `Update` does, so its wording needs to mention the countdown.

A test should check several things. The remaining time drops by the frame delta only while unpaused. A close call adds the bonus only in Timer. Zero triggers exactly one `GameOver`. The Timer best is saved and compared independently of the OneWay and TwoWay keys.

@@ -2,9 +2,11 @@
  * Runs one endless-road driving session: Start reads saved settings and the chosen mode and
  * challenge, spawns the player car from Resources, and schedules GenerateTraffic to place vehicles
  * ahead of it every two seconds. The UI input callbacks move accelFactor, and Update turns it into
- * curSpeed, which also gates traffic spawning. Close calls, signal violations and popups arrive as
- * public calls from other scripts and update the counters and HUD here. GameOver turns the
- * close-call total into the result score, the saved high score, leaderboard totals and coins. All
+ * curSpeed, which also gates traffic spawning; in the Timer challenge Update also counts down the
+ * time left, which close calls extend, and calls GameOver when it runs out. Close calls, signal
+ * violations and popups arrive as public calls from other scripts and update the counters and HUD
+ * here. GameOver turns the close-call total into the result score, the saved high score,
+ * leaderboard totals and coins. All
  * persistent values live in PlayerPrefs.
  */
 using UnityEngine;
@@ -217,6 +219,12 @@
 			challengeType = InfiniteRacer_ChallengeType.Timer;
 			GameTimerPanel.SetActive (true);
 			labelGameTimer.gameObject.SetActive (true);
+			// The countdown starts from the Inspector duration; the label colour set in the scene is
+			// kept so it can be restored after the low-time warning.
+			gameTimer = 0f;
+			timeRemaining = timerChallengeDuration;
+			gameTimerNormalColor = labelGameTimer.color;
+			labelGameTimer.text = FormatTimer (timeRemaining);
 		} else if (challengeTypeId == 4) {
 			challengeType = InfiniteRacer_ChallengeType.FreeRide;
 			GameTimerPanel.SetActive (false);
@@ -374,6 +382,34 @@
 		}
 		// Example: speed 20 and accelFactor 0.5 give curSpeed 10.
 		curSpeed = speed * accelFactor;
+		// The Timer challenge counts down only once the car and its driver camera are wired up in
+		// DelayAndDo and the intro fade has cleared, so GameOver never runs before they exist.
+		if (challengeType == InfiniteRacer_ChallengeType.Timer && isReady && playerVeh && DriverCam && !PanelBlack.activeSelf) {
+			UpdateGameTimer ();
+		}
+	}
+
+	private void UpdateGameTimer ()
+	{
+		// gameTimer keeps the elapsed time, while timeRemaining counts down towards the end of the
+		// session and is clamped so the label never goes negative.
+		gameTimer += Time.deltaTime;
+		timeRemaining = Mathf.Max (0f, timeRemaining - Time.deltaTime);
+		labelGameTimer.text = FormatTimer (timeRemaining);
+		labelGameTimer.color = timeRemaining <= timerWarningThreshold ? timerWarningColor : gameTimerNormalColor;
+		if (timeRemaining <= 0f) {
+			GameOver ();
+		}
+	}
+
+	private string FormatTimer (float seconds)
+	{
+		// Rounds up so the label reads 0:01 until the last second has fully run out; for example
+		// 59.2 s shows as 1:00.
+		int total = Mathf.CeilToInt (seconds);
+		int minutes = total / 60;
+		int secs = total % 60;
+		return minutes + ":" + secs.ToString ("00");
 	}
 
 	private IEnumerator DispMsg (string msg)
@@ -408,6 +444,22 @@
 	private float hiSpeedTimer = 0f;
 	private float wrongWayTimer = 0f;
 	private float gameTimer = 0f;
+	/// <summary>
+	/// Length of a Timer challenge in seconds. The session ends through GameOver when the
+	/// remaining time reaches zero.
+	/// </summary>
+	public float timerChallengeDuration = 60f;
+	/// <summary>
+	/// Seconds added to the remaining time for each close call in the Timer challenge.
+	/// </summary>
+	public float timerCloseCallBonus = 2f;
+	/// <summary>
+	/// At or below this many seconds left, the game timer label switches to timerWarningColor.
+	/// </summary>
+	public float timerWarningThreshold = 10f;
+	public Color timerWarningColor = Color.red;
+	private float timeRemaining = 0f;
+	private Color gameTimerNormalColor = Color.white;
 	private int closeCalls = 0;
 	public GameObject GameTimerPanel;
 	public GameObject HiSpeedTimerPanel;
@@ -645,6 +697,16 @@
 				} else {
 					highScoreBatch.SetActive (false);
 				}
+			} else if (challengeType == InfiniteRacer_ChallengeType.Timer) {
+				// Timer keeps its own best score; it has no leaderboard total.
+				hiScore = PlayerPrefs.GetInt ("PREFS_PLAYER_HISCORE_TIMER", 0);
+				if (tempScore > hiScore) {
+					hiScore = tempScore;
+					PlayerPrefs.SetInt ("PREFS_PLAYER_HISCORE_TIMER", tempScore);
+					highScoreBatch.SetActive (true);
+				} else {
+					highScoreBatch.SetActive (false);
+				}
 			}
 			labelResScorePts.text = tempScore.ToString ();
 			labelResHighScore.text = hiScore.ToString ();
@@ -957,6 +1019,10 @@
 				TextCloseCalls.text = "+10";
 				closeCalls = closeCalls + 10;
 			}
+			// In the Timer challenge each close call also buys extra time on the clock.
+			if (challengeType == InfiniteRacer_ChallengeType.Timer) {
+				timeRemaining += timerCloseCallBonus;
+			}
 			// Uses the active camera, checking driver first, then rear, then top, to get a
 			// viewport point from 0 to 1.
 			Vector2 screenPos = (DriverCam.activeSelf ? DriverCam : RearCam.activeSelf ? RearCam : TopCam).GetComponent<Camera> ().WorldToViewportPoint (ccPos);
